A batch request for send bills holds a flat list of detail rows, and several rows may point at the same source bill. Nothing in the request says which source bills it really draws on, so counting rows overstates them, and any caller that wants the answer has to compare the identifying numbers itself. Let the request report its source bills per source type: each bill once, in order of first appearance, with the number of rows behind each type and the usable bill codes. What is passed and stored today must keep its shape.

The input class is a plain carrier. Its Details property is a list of rows, and the comment above it says that each row identifies one source bill by its unique id, its header id, its type and its code. That is a statement about single rows only. It does not promise that two rows name two different bills, and nothing next to the property helps a reader of the list find out.

The detail class explains the identity more closely: BillNumberID is the unique bill id, ID is the header's auto number, and together with FailType they locate the source row. So the rule for deciding whether two rows mean the same bill is written down, but only as prose. Anyone who needs distinct source bills has to turn that comment into code, and two callers could easily turn it into slightly different code. The rule belongs next to the fields it is about.

Take four rows. The first has FailType 5, BillNumberID 1001, ID 7 and code A1. The second repeats those three numbers with an empty code. The third has FailType 5, BillNumberID 1002, ID 8 and code A2. The fourth has FailType 9, BillNumberID 1001, ID 7 and code B1. Today the only thing the request can offer is Details with a count of 4, although three bills are involved. With GetSourceGroups the answer is two groups: FailType 5 with a RowCount of 3, two Bills and the codes A1 and A2, then FailType 9 with a RowCount of 1, one bill and the code B1.

I group by FailType first, and within a type by BillNumberID and ID together. BillNumberID alone is described as unique, so it might be enough, but the same comment says that all three values locate the row. If some client fills only ID and leaves BillNumberID at 0, a key on BillNumberID alone would fold unrelated bills into one. Using both numbers costs nothing and follows the documented rule. The outer grouping supplies the third part of the key, which is why the fourth row above stays apart from the first even though its two numbers match.

The code needs care. It is a label for people rather than part of the key, so rows of one bill may disagree on it, most likely because one of them left it empty. If I simply took the first row of each bill, a request whose first row has an empty code and whose second row carries A1 would report no code at all. So the row that represents a bill is the first one with a code, and only when none has one is it the first row. For that pair the group gives one bill with code A1, where today a reader who looks at the first row alone finds an empty string.

I considered making the result a property on the input, which would read more naturally beside Details. The class is meant to be passed and stored as a whole, though, and common JSON serializers write every public getter. A computed property would then probably turn up in the payload as a second, derived copy of the rows. A method avoids that, and it adds no field for the Serializable attribute to pick up. The class comment says that the source bills are worked out on demand, so the next maintainer does not tidy the method into a property.

Another option is to drop repeated rows when Details is set. I reject that because it would change what callers send. BatchSelfMadePQSendBillGenerateSave takes this input, and it probably reads other values from the rows or relies on how many there are. Details therefore keeps every row in its order, and the new view is purely additional. The service also compares a Details count with 3 in one place. Whether that is this input, and whether it should count bills instead of rows, still has to be checked and is a separate decision.

Record sits close to this subject, since it says whether the reference relation is recorded. It would be tempting to return nothing when it is false. I keep the two apart: which bills a request draws on is a fact about its rows, while recording the relation is a choice about what to do with that fact. A short remark at Record states that the flag does not affect the listing.

Details has no initial value, so it is null when a client omits it. The new method returns an empty list then, as it does for an empty list of rows, because in both cases there are no source bills. A null entry inside the list still fails when its FailType is read. I leave that alone, since such a request is malformed and hiding it would make the row count wrong.

The result needs its own small type, because callers want the type, the rows behind it and the bills together. GenSelfMadePQSendBillSourceGroup follows the style of the other classes, with Serializable and plain properties. Its Bills are the very row objects from Details and not copies, so changing one changes the request, and the comment says so. Its GetBillCodes skips empty codes, which lets a caller join the result without stray separators. The grouping comes from System.Linq, which needs an import, and GroupBy yields groups in the order their keys first appear, so I need no sorting of my own.

A test should pin down the four-row example with its group order, counts and codes, and the case where the code stands only on the later row. It should also cover two rows that share BillNumberID but differ in ID and must stay separate, a null Details giving an empty list, and a bill with no code anywhere, which must appear in Bills but not in GetBillCodes. A last check is that Details holds the same rows in the same order after the call.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadePQSend.Dtos
 {
     /// <summary>
     /// Serializable so it can be passed and stored as a whole, together with its detail list.
+    /// The source bills behind that list are worked out on demand and are not stored with it.
     /// </summary>
     [Serializable]
     public class GenSelfMadePQSendBillInput
@@ -31,6 +33,7 @@
         public int GridCount { get; set; }
         /// <summary>
         /// 是否记录引用关系
+        /// GetSourceGroups lists the source bills whether or not this is set.
         /// </summary>
         public bool Record { get; set; }
         /// <summary>
@@ -71,6 +74,31 @@
         /// its code.
         /// </summary>
         public List<GenSelfMadePQSendBillDetail> Details { get; set; }
+
+        /// <summary>
+        /// The source bills behind Details, one group per FailType and each bill once. Groups and
+        /// bills keep the order in which they first appear. Empty when there are no details.
+        /// </summary>
+        public List<GenSelfMadePQSendBillSourceGroup> GetSourceGroups()
+        {
+            if (Details == null)
+            {
+                return new List<GenSelfMadePQSendBillSourceGroup>();
+            }
+
+            return Details
+                .GroupBy(d => d.FailType)
+                .Select(g => new GenSelfMadePQSendBillSourceGroup
+                {
+                    FailType = g.Key,
+                    RowCount = g.Count(),
+                    Bills = g.GroupBy(d => new { d.BillNumberID, d.ID })
+                        // 优先取带单据编号的明细
+                        .Select(b => b.FirstOrDefault(d => !string.IsNullOrEmpty(d.BillCode)) ?? b.First())
+                        .ToList()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -81,7 +109,8 @@
     {
         /// <summary>
         /// BillNumberID is the unique bill id. ID is the header's auto number. Together with
-        /// FailType they locate the source row.
+        /// FailType they locate the source row. Rows that agree on all three stand for the same
+        /// source bill.
         /// </summary>
         public long BillNumberID { get; set; }
         public int ID { get; set; }
@@ -100,4 +129,37 @@
         /// </summary>
         public string BillCode { get; set; }
     }
+
+    /// <summary>
+    /// 同一来源单据类型下的来源单据
+    /// </summary>
+    [Serializable]
+    public class GenSelfMadePQSendBillSourceGroup
+    {
+        /// <summary>
+        /// 来源单据类型
+        /// </summary>
+        public int FailType { get; set; }
+
+        /// <summary>
+        /// Number of detail rows of this type, repeated bills included.
+        /// </summary>
+        public int RowCount { get; set; }
+
+        /// <summary>
+        /// One detail row per source bill. These are the rows of the input itself, not copies.
+        /// </summary>
+        public List<GenSelfMadePQSendBillDetail> Bills { get; set; }
+
+        /// <summary>
+        /// 来源单据编号, without the bills that have none.
+        /// </summary>
+        public List<string> GetBillCodes()
+        {
+            return Bills
+                .Where(b => !string.IsNullOrEmpty(b.BillCode))
+                .Select(b => b.BillCode)
+                .ToList();
+        }
+    }
 }
